GannAngle decides in two places how a stroke is duplicated: once in AssemblyClone and again in CopyTo, each with its own steps. A change to how strokes are copied has to be made twice, and a missed one would let the two kinds of copy drift apart. Please have the rule live in one place and make the AssemblyClone loop easier to read. Clones must come out as they do now, including for an angle without a stroke. The one accepted difference is that an angle copied onto itself should keep its stroke settings instead of losing them.

The present code duplicates a stroke twice. In AssemblyClone, when the target property is of type Stroke and this angle has one, a new Stroke is created, filled through Stroke.CopyTo and set on the clone. In CopyTo the same idea appears in another shape: a null check, then a new NinjaTrader.Gui.Stroke assigned to other.Stroke, then Stroke.CopyTo into that property. Both mean that an angle never shares its stroke with its copy, but nothing ties them together, so a later adjustment in one can easily miss the other.

The order of steps in CopyTo also hides a small trap. It assigns the blank stroke to other before it fills it. If other is the same object, the Stroke property already refers to the blank one when Stroke.CopyTo runs, so the blank is copied onto itself and the original settings are gone. AssemblyClone fills the stroke first and hands it over afterwards, which is the safer order, so that is the one I want to keep as the shared rule.

I put the creation and filling in one private method, CreateStrokeCopy, which both paths call. It expects a stroke to exist and leaves the null decision to its callers. I considered letting it return null for a missing stroke, which would shorten CopyTo a little further. But AssemblyClone falls back to reading the same-named property when Stroke is null, and that fallback covers any property of type Stroke on the target, whatever its name. Keeping its condition exactly as it is avoids a subtle difference there, and a null check inside the method would then only repeat it.

Another option is to have AssemblyClone call CopyTo and drop the reflection altogether. That does not work: the method receives a Type and creates the instance from that type's own assembly, so the result need not be castable to the GannAngle compiled here. GannAngleContainer passes a type looked up by full name in the assembly registry and holds the result as a plain object, which fits that reading. The reflection therefore stays, and so does the public signature. What can go is the ceremony around it: the separate assembly variable, the array with its index, and two SetValue calls that differ only in the value. A foreach with one chosen value and a single SetValue says the same thing.

Take an angle with RatioX 2, RatioY 1 and a stroke of width 2. Today AssemblyClone gives the new object 2 and 1 and a separate Stroke filled from this one; with the shared method it gets the same ratios and a separate Stroke filled by the same call. CopyTo into another angle likewise ends with ratios 2 and 1 and its own filled stroke both before and after. If the angle's Stroke is null, AssemblyClone reads the null through reflection and sets it, and CopyTo assigns null, in both versions.

The visible difference is the self-copy. For that same angle, calling CopyTo with itself leaves it today with whatever a parameterless Stroke holds, because the width of 2 is lost with the old object. With the new order the filled copy exists before the assignment, so the angle ends with a new Stroke that still carries its settings. I assume here that Stroke.CopyTo transfers the settings, as both present uses rely on it. I doubt that any caller depends on the loss.

The summary on CopyTo says that Stroke is rebuilt below, which stops being accurate once the work happens elsewhere, so it has to name the method that does it. The remark that Tag is assigned and shared remains right, since Tag is still assigned directly. A private method does not affect the reflection loop either, because that loop enumerates properties only.

A test should pin down that both AssemblyClone and CopyTo yield a stroke that is a different instance with equal settings, that a null stroke arrives as null through both, and that the ratios come across. One more case should copy an angle onto itself and check that its stroke width survives. AssemblyClone can be tested with typeof(GannAngle) as its argument, while the case of a type from another assembly still has to be checked inside the platform.

@@ -54,26 +54,19 @@
 		/// </summary>
 		public object AssemblyClone(Type t)
 		{
-			Assembly objAssem = t.Assembly;
-			object objNew = objAssem.CreateInstance(t.FullName);
+			object objNew = t.Assembly.CreateInstance(t.FullName);
 
-			PropertyInfo[] aryProperties = t.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-			for (int i = 0; i < aryProperties.Length; ++i)
+			foreach (PropertyInfo objProperty in t.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
 			{
-				PropertyInfo objProperty = aryProperties[i];
 				if (!objProperty.CanWrite)
 					continue;
 
 				// Stroke gets a fresh instance so the clone does not share a stroke with this
 				// angle; a null stroke is copied as it is.
-				if (objProperty.PropertyType == typeof(Stroke) && Stroke != null)
-				{
-					Stroke s = new Stroke();
-					Stroke.CopyTo(s);
-					objProperty.SetValue(objNew, s, null);
-				}
-				else
-					objProperty.SetValue(objNew, this.GetType().GetProperty(objProperty.Name).GetValue(this), null);
+				object objValue = objProperty.PropertyType == typeof(Stroke) && Stroke != null
+					? CreateStrokeCopy()
+					: this.GetType().GetProperty(objProperty.Name).GetValue(this);
+				objProperty.SetValue(objNew, objValue, null);
 			}
 
 			return objNew;
@@ -87,25 +80,30 @@
 		}
 		/// <summary>
 		/// Tag is assigned, not duplicated, so both angles refer to one Tag object, while Stroke is
-		/// rebuilt below.
+		/// duplicated by CreateStrokeCopy.
 		/// </summary>
 		public virtual void CopyTo(GannAngle other)
 		{  
 			other.IsVisible = IsVisible;
 			other.IsValueVisible = IsValueVisible;
 
-			/* copy Stroke object */
-			if (Stroke == null)
-				other.Stroke = null;
-			else
-			{
-				other.Stroke = new NinjaTrader.Gui.Stroke(); 
-				Stroke.CopyTo(other.Stroke);
-			}
+			/* copy Stroke object, a null stroke stays null */
+			other.Stroke = Stroke == null ? null : CreateStrokeCopy();
 
 			other.Tag = Tag;
 			other.RatioX = RatioX; 
 			other.RatioY = RatioY; 
+		}
+
+		/// <summary>
+		/// Returns a new stroke filled from this angle's Stroke, so that two angles never share one.
+		/// Stroke must not be null here; the callers decide what a missing stroke means.
+		/// </summary>
+		private Stroke CreateStrokeCopy()
+		{
+			Stroke copy = new Stroke();
+			Stroke.CopyTo(copy);
+			return copy;
 		}
 
 		public GannAngle()
